Whether a rich text editor command changes the document, and whether it clears the keyboard handler's cached Backspace settings, is decided by two separate switches. Both return true for any value they do not list, and they list overlapping sets of command types. To see how one command is treated, or to add a new command, a maintainer has to read and edit both lists and keep them consistent by hand.

Each command type should be classified once, in a single table that states both properties side by side. Every command's behaviour must stay exactly as it is today.

Today a command type is classified twice. GetIsEditingCommand lists the types that never change the document and returns true for everything else. CanExecute uses it to refuse document-changing commands on a read-only editor. GetResetsCharacterSettingsFromLastBackspace lists the types that keep the cached Backspace settings and returns true for everything else. Execute uses it to decide whether to call ResetCachedCharacterSettingsFromLastBackspace before dispatching.

Each switch makes sense on its own. Together they are awkward. Copy, ContextMenu and ToggleInsert appear in both lists. The moving and selecting commands appear only in the first. Cut, Backspace, DeletePreviousWord and the formatting commands appear only in the second. So the four groups that actually exist are never written down anywhere. Someone adding a command type has to remember that there are two defaults, both true, and decide for each list separately whether the new value belongs there. Forgetting one list gives no compile error. It silently makes a command blockable, or cache-clearing, when it should not be. The header comment even describes the design as "two static switches", so the split is deliberate but not helpful.

The fix I want is one switch that returns both answers for a type. I will add a small private flags enum with None, ChangesDocument and ResetsCharacterSettingsFromLastBackspace, and a GetCommandTraits method that returns a combination of them. Its switch has three labelled groups and a default. Copy, ContextMenu and ToggleInsert return None. The moving and selecting commands return only ResetsCharacterSettingsFromLastBackspace. Cut, Backspace, DeletePreviousWord, the alignment, character formatting, bullets, numbering and indent commands return only ChangesDocument. Every other value returns both flags, which reproduces the two old "true by default" fallbacks in one place.

A small HasTrait helper masks the result, and the two call sites use it. CanExecute asks for ChangesDocument, and Execute asks for ResetsCharacterSettingsFromLastBackspace. I use a plain bitwise test rather than Enum.HasFlag. That matches the low-level style of the file, avoids boxing, and probably keeps the code buildable on every framework this control targets.

I considered keeping GetIsEditingCommand and GetResetsCharacterSettingsFromLastBackspace as one-line wrappers over the new method, so the call sites would not change. That would leave two names for the same lookup. The CanExecute comment would keep pointing at a method that no longer holds the list. Both methods are private, so nothing outside the class depends on their names, and replacing them outright is cleaner.

I also considered a smaller step: pulling just the moving and selecting cases into their own helper and leaving both switches in place. That names one group, but the overlap on Copy, ContextMenu and ToggleInsert and the two separate defaults would remain. The single table is the only shape that makes both properties visible for every type.

To keep the change tight, I will turn GetIsEditingCommand's switch into GetCommandTraits in place. Its Copy, ContextMenu and ToggleInsert cases already sit together at the top and gain a return of None. Its long run of moving and selecting cases already ends in one return, which now returns only the reset trait. The second list is reduced to the cases GetResetsCharacterSettingsFromLastBackspace has and GetIsEditingCommand lacks, and it moves into the same switch.

Here is the check that nothing changes. The old reset list has 21 entries: Copy, Cut, Backspace, DeletePreviousWord, ContextMenu, ToggleInsert, four alignment commands, five toggle-formatting commands, GrowFont, ShrinkFont, ToggleBullets, ToggleNumbering, IncreaseIndentLevel and DecreaseIndentLevel. Removing the three that are also in the None group leaves exactly the 18 that go into the ChangesDocument-only group. The old editing list is the None group plus the 22 moving and selecting commands, and those are exactly the types that now lack ChangesDocument.

Two examples. For Cut, the old GetIsEditingCommand returns true because Cut is unlisted, and the old reset switch returns false because Cut is listed. So a read-only editor refuses it, and Execute does not clear the cache. Under the new table, Cut falls in the ChangesDocument group and gets the same two answers. For MoveToNextWord, the old editing check returns false and the old reset check returns true through its default. The new table returns only ResetsCharacterSettingsFromLastBackspace, so the read-only check lets it through and the cache is cleared, as before. Paste is listed in neither old switch. It used to get true from both, and now it gets both flags from the new default.

The edge case is a command type added to the enumeration later and not listed anywhere. Before, it defaulted to "editing" and "resets". Now it defaults to both flags, so that behaviour is preserved too. The difference is that a maintainer adding one now sees the three groups together and picks one deliberately. The per-command checks in CanExecute, such as CanUndo, the selection test for Cut and Copy, and the presenter test for ContextMenu, are untouched. The dispatch switch in Execute is untouched. The order still holds: undo logging first, then the optional reset, then the action.

Some comments have to follow. The file header describes two switches and must describe one. The CanExecute comment names GetIsEditingCommand and should instead say that the table does not give those commands ChangesDocument. The comment in Execute listing which commands trigger the reset stays accurate. The summary of the new method replaces the old one and states the default.

A test should go through every RichTextEditorCommandType value and confirm two things. CanExecute on a read-only editor must refuse exactly the same types as before. Execute must clear the cached Backspace settings for exactly the same types as before, with spot checks on Cut and Backspace (no reset), Delete and Paste (reset), and the moving commands (allowed while read-only, reset).

@@ -4,8 +4,8 @@
  * and an active view, refuses document-changing commands when the editor is read-only, and adds
  * per-command checks. Execute repeats CanExecute, starts undo logging, and for most commands
  * clears the keyboard handler's cached Backspace settings before dispatching. The only state is
- * the command type, fixed at construction. Two static switches classify the types: one for
- * read-only blocking, one for resetting the Backspace settings.
+ * the command type, fixed at construction. One static switch classifies the types, giving each
+ * its traits for read-only blocking and for resetting the Backspace settings.
  */
 using System.Windows.Controls.Primitives;
 using Infragistics.Documents.RichText;
@@ -29,6 +29,25 @@
 
 		#endregion //Member Variables
 
+		#region CommandTraits
+
+		/// <summary>
+		/// What a command type implies besides its action, as returned by GetCommandTraits.
+		/// </summary>
+		[System.Flags]
+		private enum CommandTraits
+		{
+			None = 0,
+
+			// The command changes the document, so a read-only editor refuses it.
+			ChangesDocument = 0x1,
+
+			// The command clears the keyboard handler's cached Backspace settings before its action.
+			ResetsCharacterSettingsFromLastBackspace = 0x2,
+		}
+
+		#endregion //CommandTraits
+
 		#region Constructor
 
 		/// <summary>
@@ -81,9 +100,9 @@
 
 			// This runs before the per-command switch, so a read-only editor refuses Undo, Redo,
 			// Cut and Paste even when there is something to undo or to cut. Copy, ContextMenu,
-			// ToggleInsert and the moving and selecting commands pass, because GetIsEditingCommand
-			// returns false for them.
-			if (editor.IsReadOnlyResolved && GetIsEditingCommand(this._commandType))
+			// ToggleInsert and the moving and selecting commands pass, because GetCommandTraits
+			// does not give them ChangesDocument.
+			if (editor.IsReadOnlyResolved && HasTrait(this._commandType, CommandTraits.ChangesDocument))
 				return false;
 
 			switch (this._commandType)
@@ -139,7 +158,7 @@
 			// settings. It happens for Paste, Undo, Redo, Delete, DeleteNextWord and every moving
 			// and selecting command, but not for formatting, Cut, Copy, Backspace or
 			// DeletePreviousWord.
-			if (GetResetsCharacterSettingsFromLastBackspace(this._commandType))
+			if (HasTrait(this._commandType, CommandTraits.ResetsCharacterSettingsFromLastBackspace))
 				keyboardHandler.ResetCachedCharacterSettingsFromLastBackspace();
 
 			switch (this._commandType)
@@ -396,20 +415,24 @@
 
 		#endregion //ChangeIndentLevel
 
-		#region GetIsEditingCommand
-
-		/// <summary>
-		/// Lists the commands that never change the document: Copy, ContextMenu, ToggleInsert and
-		/// every moving and selecting command. Every other value returns true, so read-only mode
-		/// blocks it by default.
-		/// </summary>
-		private static bool GetIsEditingCommand(RichTextEditorCommandType commandType)
+		#region GetCommandTraits
+
+		/// <summary>
+		/// Classifies every command type in one table: whether it changes the document and whether
+		/// it clears the keyboard handler's cached Backspace settings. A value not listed gets both
+		/// traits, so read-only mode blocks it and it clears the settings by default.
+		/// </summary>
+		private static CommandTraits GetCommandTraits(RichTextEditorCommandType commandType)
 		{
 			switch (commandType)
 			{
 				case RichTextEditorCommandType.Copy:
 				case RichTextEditorCommandType.ContextMenu:
 				case RichTextEditorCommandType.ToggleInsert:
+					// These neither change the document nor clear the settings.
+					return CommandTraits.None;
+
+				// Moving and selecting leave the document as it is but clear the settings.
 				case RichTextEditorCommandType.MoveDown:
 				case RichTextEditorCommandType.MoveUp:
 				case RichTextEditorCommandType.MoveDownByPage:
@@ -432,29 +455,13 @@
 				case RichTextEditorCommandType.SelectToEndOfDocument:
 				case RichTextEditorCommandType.SelectToStartOfLine:
 				case RichTextEditorCommandType.SelectToEndOfLine:
-					return false;
-			}
-
-			return true;
-		}
-
-		#endregion //GetIsEditingCommand
-
-		#region GetResetsCharacterSettingsFromLastBackspace
-
-		// The keys after which the keyboard handler forgets the settings it kept from the last Backspace.
-		private static bool GetResetsCharacterSettingsFromLastBackspace(RichTextEditorCommandType commandType)
-		{
-			// Every value not listed returns true and so clears the cache, for example Paste,
-			// Undo, Redo, Delete and each moving or selecting command.
-			switch (commandType)
-			{
-				case RichTextEditorCommandType.Copy:
+					return CommandTraits.ResetsCharacterSettingsFromLastBackspace;
+
+				// Formatting, Cut, Backspace and DeletePreviousWord change the document but keep the
+				// settings the keyboard handler kept from the last Backspace.
 				case RichTextEditorCommandType.Cut:
 				case RichTextEditorCommandType.Backspace:
 				case RichTextEditorCommandType.DeletePreviousWord:
-				case RichTextEditorCommandType.ContextMenu:
-				case RichTextEditorCommandType.ToggleInsert:
 				case RichTextEditorCommandType.AlignParagraphContentCenter:
 				case RichTextEditorCommandType.AlignParagraphContentJustified:
 				case RichTextEditorCommandType.AlignParagraphContentLeft:
@@ -470,13 +477,25 @@
 				case RichTextEditorCommandType.ToggleNumbering:
 				case RichTextEditorCommandType.IncreaseIndentLevel:
 				case RichTextEditorCommandType.DecreaseIndentLevel:
-					return false;
+					return CommandTraits.ChangesDocument;
 			}
 
-			return true;
-		}
-
-		#endregion //GetResetsCharacterSettingsFromLastBackspace
+			// Every other value, for example Paste, Undo, Redo, Delete and DeleteNextWord, changes the
+			// document and clears the settings.
+			return CommandTraits.ChangesDocument | CommandTraits.ResetsCharacterSettingsFromLastBackspace;
+		}
+
+		#endregion //GetCommandTraits
+
+		#region HasTrait
+
+		// Whether GetCommandTraits gives the command type the specified trait.
+		private static bool HasTrait(RichTextEditorCommandType commandType, CommandTraits trait)
+		{
+			return (GetCommandTraits(commandType) & trait) != 0;
+		}
+
+		#endregion //HasTrait
 
 		#region ScrollToEnd
 
